When the download of a chapter's scene bundle reports an error, the load simply stops: the error is logged, no level is loaded, and levelLoading stays true for good. One short network drop therefore strands the player on the loading screen. A failed download should be tried again a few times, with a tunable count and pause. If it still fails, loading should end: levelLoading goes false, callers can tell that the load failed, and they can restart the download without loading the chapter's resources again. The debug overlay should show repeated attempts and the failure.

The weak point is the end of _LoadScene. It starts one download through WWWLoader, waits while the handle is DOWNLOADING, and then looks at loadHandle.error. If there is an error it logs it and the coroutine ends. Nothing else happens in that branch.

That matters because of how the loading state is closed. LoadScene sets m_levelLoading to true, and OnLevelWasLoaded sets it back to false. The second only runs when a level has been loaded, and the error branch never calls Application.LoadLevel. So a single failed request leaves levelLoading true until some other level happens to load. A loading screen that polls the property has no way out, and nothing distinguishes a slow download from a dead one.

Take a download that fails once on a brief drop. At present m_loadProgress becomes 1, the error goes to the log, and m_levelLoading remains true. The overlay then reads a progress of 100 for a scene that never appears. With the new behaviour the same failure is followed by a pause of one second and a second request. If that one succeeds, m_sceneBundle is stored and LoadLevel runs as it does today, with m_loadAttempt at 2.

Take a server that is down throughout. With a default retry count of 3 there are four requests and three pauses between them, then m_loadFailed becomes true and m_levelLoading becomes false. With a retry count of 0 there is one request and no pause, and the load still ends as failed. I clamp negative counts to zero, so a bad inspector value cannot produce a load that makes no request at all.

Setting levelLoading to false on failure is something a caller notices. Code that waits only for that property will carry on as though the level were there, so it should also check loadFailed. I still prefer this to leaving it true, because nothing is loading any more and the present answer is simply wrong. While attempts remain, including during the pauses, levelLoading stays true, so a recovered drop looks like one longer load from outside.

The obvious cheaper remedy is to tell callers to call LoadScene again after a failure. That requests the chapter package again and runs LoadChapterDataCB again, which fills the resource lists a second time when only the scene bundle is missing. By the time the download starts, those resources are already in place. So I want a separate ResumeLoadScene that restarts only the download, from the stored chapter index and scene name. It returns false when there is no failed load to continue.

Resuming is only sound while the resources are still held. SceneLeave clears the lists, and a scene started after that would come up without its materials and models. I therefore keep an m_chapterReady flag. It is set just before the download starts in LoadChapterDataCB, and cleared by both LoadScene and SceneLeave. ResumeLoadScene refuses when it is false, and the caller then has to go through LoadScene.

The same flag bounds the retries. If SceneLeave runs while a download is failing or a pause is under way, further requests serve no purpose, so the load ends as failed without using up its attempts. I do not cancel a download that succeeds after SceneLeave. The present code still loads the level in that case, and some caller may depend on that order.

Retrying also lengthens the time in which a second LoadScene can arrive. An older coroutine waking from its pause must not mark the newer load as failed. Each download takes a serial number, LoadScene advances it too, and a failing coroutine that finds the number has moved on leaves quietly. I considered StopAllCoroutines, but it would also cut off an older download that is about to succeed, and that changes more than this needs.

For the pause I use Time.realtimeSinceStartup and not WaitForSeconds. WaitForSeconds follows the time scale, so a game that sets it to zero behind a loading screen would never reach the second attempt. Polling each frame also lets the pause end early when the serial or the ready flag changes.

The defaults need to be sensible by themselves. SystemManager obtains this component with AddComponentIfMissing and exposes it as bundleSceneManager, so it may well be created at run time with no inspector values. Three retries one second apart suit that case, and both numbers are serialized for scenes where the component is placed by hand.

The progress value needs a small correction. It is set to 1 whenever the download stops, even on error, which would put 100 beside a failure message. I set it to 1 only on success and restart it at 0 for each attempt. The overlay gains an attempt line from the second attempt onward and a short failure line. The path goes to the log, since a label 200 wide and 20 high has no room for it. A load that succeeds first time shows the same two lines as before. OnLevelWasLoaded clears the attempt number and the failed flag, so a fallback level does not carry a stale message.

Two things stay outside this work. A download that reports no error but yields no usable bundle still goes on to LoadLevel as today, because a null assetBundle can also mean the bundle is already loaded. And if the chapter package itself never arrives, LoadChapterDataCB is probably never called, which would have to be solved where that package is fetched. One assumption still has to be checked: WWWLoader must make a fresh request when asked for a path that has just failed, and not hand back the finished handle.

Tests should pin down the request count for retry counts of 0 and 3 when every download fails, together with levelLoading false and loadFailed true at the end. They should cover a failure followed by a success, where one level load happens and loadFailed never becomes true. ResumeLoadScene should return true after a failure without adding to the resource lists, and false after SceneLeave, during a running load and before any load. A newer LoadScene issued during a pause should keep levelLoading true when the older coroutine wakes, and a zero time scale should not hold up the second attempt.

@@ -2,7 +2,9 @@
  * Loads a chapter's scene from asset bundles in package mode. LoadScene asks BundleLoadSystem for
  * the chapter package, and its callback reads the scene's resource list. The callback loads every
  * listed texture, material, model and character prefab into lists and adds inspector-configured
- * extras. It then downloads the chapter's .bin bundle in a coroutine and loads the level. Loaded
+ * extras. It then downloads the chapter's .bin bundle in a coroutine and loads the level. A failed
+ * download is tried again a few times; after the last attempt the load ends as failed, and
+ * ResumeLoadScene can restart the download with the resources already loaded. Loaded
  * objects stay referenced until SceneLeave, and other components fetch them by name through
  * GetLoadedMaterial and GetLoadedMesh.
  */
@@ -79,6 +81,34 @@
 	/// </summary>
 	private string				m_loadFile = string.Empty;
 
+	/// <summary>
+	/// How many times a failed scene bundle download is started again before the load ends as
+	/// failed; 0 or less means a single attempt.
+	/// </summary>
+	[SerializeField]
+	private int					m_retryCount = 3;
+	/// <summary>
+	/// Seconds of real time between a failed attempt and the next one.
+	/// </summary>
+	[SerializeField]
+	private float				m_retryInterval = 1f;
+
+	private bool				m_loadFailed = false;
+	/// <summary>
+	/// Download attempt of the current load, counted from 1; 0 before the first attempt.
+	/// </summary>
+	private int					m_loadAttempt = 0;
+	/// <summary>
+	/// Advanced by every new load and download, so an older download that fails can tell that it
+	/// no longer owns the loading state.
+	/// </summary>
+	private int					m_loadSerial = 0;
+	/// <summary>
+	/// True while the resources of the scene being loaded are held, which retries and
+	/// ResumeLoadScene depend on.
+	/// </summary>
+	private bool				m_chapterReady = false;
+
 	// ==============================================
 	//
 	// properties
@@ -111,6 +141,14 @@
 	public bool levelLoading
 	{
 		get { return m_levelLoading; }
+	}
+
+	/// <summary>
+	/// True once every download attempt of the scene bundle has failed; levelLoading is false then.
+	/// </summary>
+	public bool loadFailed
+	{
+		get { return m_loadFailed; }
 	}
 
 	void Start()
@@ -140,11 +178,30 @@
         }
 
 		DebugUtil.Log("bundle LoadScene starteD chapterID = " + chapterID + ", sceneName = " + sceneName);
-		m_levelLoading = true;
+		BeginLoad();
+		m_chapterReady = false;
 		m_chapterIndex = chapterID;
 		m_sceneName = sceneName;
 		// LoadChapterDataCB continues the load once the package is ready.
 		SystemManager.Instance.bundleLoadSystem.StartLoadChapterPackage(m_chapterIndex, m_sceneName, LoadChapterDataCB);
+	}
+
+	/// <summary>
+	/// Restarts the scene bundle download of a failed load, keeping the resources it has already
+	/// loaded. Returns false and does nothing when no load has failed or when SceneLeave has
+	/// released the resources; LoadScene is needed then.
+	/// </summary>
+	public bool ResumeLoadScene()
+	{
+		if (!m_loadFailed || !m_chapterReady)
+		{
+			return false;
+		}
+
+		DebugUtil.Log("bundle ResumeLoadScene chapterIndex = " + m_chapterIndex + ", sceneName = " + m_sceneName);
+		BeginLoad();
+		StartSceneDownload();
+		return true;
 	}
 
 	// ==============================================
@@ -311,6 +368,19 @@
 		return bundleRoot + m_packageBasicNames[packageBasicID];
 	}
 
+	private void	BeginLoad()
+	{
+		m_levelLoading = true;
+		m_loadFailed = false;
+		m_loadAttempt = 0;
+		m_loadSerial++;
+	}
+
+	private void	StartSceneDownload()
+	{
+		StartCoroutine(_LoadScene(GetPackageBasic(m_chapterIndex) + ".bin"));
+	}
+
     private IEnumerator	_LoadScene(string packagePath)
     {
 		DebugUtil.Log("packagePath = " + packagePath);
@@ -319,33 +389,60 @@
 		// gives -1 and the whole path is used.
 		int index = packagePath.LastIndexOf("/") + 1;
 		m_loadFile = packagePath.Substring(index, packagePath.Length - index);
-		m_loadProgress = 0;
-
-		WWWLoadHandle loadHandle = WWWLoader.Instance.Load(packagePath);
-
-		while (loadHandle.state == WWWDownloadState.DOWNLOADING) {
-			// Stored progress only moves in steps larger than 0.01, so the debug label updates
-			// about once per percent.
-			if (loadHandle.www.progress > m_loadProgress + 0.01f) {
-				m_loadProgress = loadHandle.www.progress;
-			}
-			yield return new WaitForEndOfFrame();
-		}
-		// Set to 1 when downloading stops, whether or not it failed.
-		m_loadProgress = 1;
-
-		// On error no level is loaded, so OnLevelWasLoaded does not run and levelLoading stays
-		// true.
-		if (loadHandle.error != null) {
+
+		int serial = ++m_loadSerial;
+		int attemptMax = 1 + Mathf.Max(0, m_retryCount);
+
+		for (int attempt = 1; attempt <= attemptMax; attempt++) {
+			m_loadAttempt = attempt;
+			m_loadProgress = 0;
+
+			WWWLoadHandle loadHandle = WWWLoader.Instance.Load(packagePath);
+
+			while (loadHandle.state == WWWDownloadState.DOWNLOADING) {
+				// Stored progress only moves in steps larger than 0.01, so the debug label updates
+				// about once per percent.
+				if (loadHandle.www.progress > m_loadProgress + 0.01f) {
+					m_loadProgress = loadHandle.www.progress;
+				}
+				yield return new WaitForEndOfFrame();
+			}
+
+			if (loadHandle.error == null) {
+				m_loadProgress = 1;
+				// The bundle reference is kept so SceneLeave or OnApplicationQuit can unload it later.
+				m_sceneBundle = loadHandle.www.assetBundle;
+
+				DebugUtil.Log("package Load OK");
+
+				Application.LoadLevel(m_sceneName);
+				yield break;
+			}
+
 			DebugUtil.Log(loadHandle.error);
-		} else {
-			// The bundle reference is kept so SceneLeave or OnApplicationQuit can unload it later.
-			m_sceneBundle = loadHandle.www.assetBundle;
-
-			DebugUtil.Log("package Load OK");
-
-			Application.LoadLevel(m_sceneName);
-		}
+
+			// Real time is used so that a time scale of 0 does not hold up the next attempt. There
+			// is no pause after the last one.
+			float retryTime = Time.realtimeSinceStartup + m_retryInterval;
+			while (attempt < attemptMax && Time.realtimeSinceStartup < retryTime
+				&& serial == m_loadSerial && m_chapterReady) {
+				yield return null;
+			}
+
+			// A newer load has taken over the loading state, so this one must not touch it.
+			if (serial != m_loadSerial) {
+				yield break;
+			}
+			// SceneLeave released the resources, so further attempts would be of no use.
+			if (!m_chapterReady) {
+				break;
+			}
+		}
+
+		// No level is loaded, so OnLevelWasLoaded does not run and the loading state ends here.
+		DebugUtil.Error("BundleSceneManager:_LoadScene failed path = " + packagePath);
+		m_loadFailed = true;
+		m_levelLoading = false;
 	}
 
 	/// <summary>
@@ -412,7 +509,9 @@
 		// otherwise reload the old names.
 		SceneLoadEnd();
 
-    	StartCoroutine(_LoadScene(GetPackageBasic(m_chapterIndex) + ".bin"));
+		// From here on only the scene bundle is missing, so a failed download can be resumed.
+		m_chapterReady = true;
+		StartSceneDownload();
 	}
 
 	private void	SceneLoadEnd()
@@ -434,6 +533,10 @@
 		m_materials.Clear();
 		m_textures.Clear();
 
+		// Without its resources a failed load can no longer be resumed.
+		m_chapterReady = false;
+		m_loadFailed = false;
+
 		if (m_sceneBundle != null)
 		{
 			m_sceneBundle.Unload(false);
@@ -455,8 +558,10 @@
 	public void OnLevelWasLoaded(int level)
 	{
 		DebugUtil.Log("OnLevelWasLoaded : " + level);
-		// Ends the loading state set in LoadScene.
+		// Ends the loading state set in BeginLoad.
 		m_levelLoading = false;
+		m_loadFailed = false;
+		m_loadAttempt = 0;
 	}
 
 	void OnGUI()
@@ -471,6 +576,10 @@
 
 		displayStrings.Add( "Loading Scene : " + m_loadFile );
 		displayStrings.Add( "Progress : " + ( m_loadProgress * 100f ).ToString() );
+		if ( m_loadAttempt > 1 )
+			displayStrings.Add( "Attempt : " + m_loadAttempt );
+		if ( m_loadFailed )
+			displayStrings.Add( "Load Failed" );
 
 		float labelWidth = 200f;
 		float labelHeight = 20f;
